SaveFollowRecord and SaveFollowRecordV2 each carry their own copy of the same rules: what counts as a usable source bill ID, where uploaded follow files are stored, and how the follow state is written back to the BOM or the sales order. Anyone changing one of these rules has to find and match the second copy, and a miss leaves the two saves disagreeing about the same bill. Please have each rule stated once and used by both saves. Messages, upload folder, file URL handling and stored results must stay as they are today.

Both save methods open by turning SourceBillID into a Guid and refusing an empty one with the Warning "未获取到订单ID". SaveFollowRecord converts it inside the condition and throws the result away, while SaveFollowRecordV2 keeps it in sourceBillId. The rule and the message are the same, but they are written twice, and a reader has to compare the two to find that out.

The larger repetition is at the end. When stateChange is true, each method picks a target by model.Type: 1 means a BomMaster looked up by BMID, anything else means a SalesOrder looked up by OrderID. If the target exists, its FollowState is set and the row is updated; if not, nothing happens. That is about twenty lines in each method expressing one decision, with the two bill types spelled out in both.

Between those two there is the upload call. Both methods pass model.FormFiles and the folder literal "/res/followRecord" to _resourceService.UploadFiles. It is a single line, but the folder is a fact about follow records as a whole, not about one version of the save. If one copy of that literal moved, files for the same kind of record would land in two places depending on which method was called.

The cause is simply that the second method repeats the first where it could share with it. The cost is in future changes: a third bill type, for example, needs a new branch in both methods, and forgetting one would go unnoticed by the compiler. The bill would then show a new state after one kind of save and an old state after the other.

The most tempting shortcut is to have SaveFollowRecord delegate to SaveFollowRecordV2. I reject that, because the methods are not equivalent. The comments beside the upload code already say so: the first appends new URLs and keeps existing ones, while the second splits the list, drops empty entries and removes duplicates. Delegating would change what the older method stores, and this work is not supposed to alter results.

So I share only the parts that are truly the same, as three small private methods: RequireSourceBillId, UploadFollowFiles and ApplyFollowState. The public signatures stay put, which matters because the company service calls SaveFollowRecordV2 with only a SourceBillID and a Remark. That call keeps compiling and takes the same route through the code. I place the helpers after the two saves that use them and before DeleteFollowRecord.

RequireSourceBillId returns the Guid as well as checking it. That lets SaveFollowRecord hold a sourceBillId just as the second method does, and pass it on when the state is written. It can be static because it touches nothing but the model. The check remains the first statement in both methods, so a bad ID is still refused before the follow record lookup.

One detail in SaveFollowRecord needs care. Its bill lookups compare BMID and OrderID with model.SourceBillID directly, whereas the second method compares them with the converted Guid. After the guard has passed, both forms name the same bill, since the Guid comes from that very property. Using the converted value for both is therefore safe, and it is the form SaveFollowRecordV2 already uses against the same two columns.

The second detail is when FollowState is converted. SaveFollowRecord calls ToInt only once it has found a target; SaveFollowRecordV2 converts first and then looks. A shared method has to choose, and I convert first, so the second method keeps its exact order. For the first method the order matters only if ToInt can throw while the target is missing. It probably falls back to a default instead, but that is worth checking in the utility library.

For uploads I leave the conditions with the callers. SaveFollowRecord uploads whenever FormFiles is not null, and SaveFollowRecordV2 also requires a positive Count. With an empty list the first still makes the upload call and the second still skips it. Folding that test into the helper would look tidier, but it would quietly change whether the resource service is called, so UploadFollowFiles only fixes the folder and returns the URLs.

Take a model with Type 1, FollowState 3 and a SourceBillID that matches a BomMaster, where stateChange is true. Under the present lines both methods find that BomMaster by BMID, set its FollowState to 3 and update it. Under the new lines both call ApplyFollowState, which converts to 3, takes the same branch and makes the same update. With Type 2 and a matching SalesOrder, both versions set that order's FollowState to 3 instead.

For the refusal path, take an all-zero Guid as SourceBillID. Today SaveFollowRecord and SaveFollowRecordV2 each throw the Warning with "未获取到订单ID" from their own copy of the check. Afterwards the same Warning with the same text comes from RequireSourceBillId. Both saves are async, so the exception still reaches the caller when the returned task is awaited, exactly as it does now.

Tests should run the same cases through both methods, since agreement between them is the point. I would pin down the empty ID, Type 1 with a matching BomMaster, another type with a matching SalesOrder, and a target that does not exist, which must still return "保存成功". A further case should confirm that both uploads go to "/res/followRecord", and another that an empty FormFiles list reaches the upload service only through SaveFollowRecord.

The comments have to move with the code. The explanation of the guard, the note about skipping a missing target and the note about converting the state once all describe logic that now lives in the helpers, so they belong there. The stateChange conditions stay in the two methods, as does the handling of returned URLs. What remains in each save is then mostly what makes it different from the other.

@@ -23,12 +23,7 @@
         public ResourceService _resourceService { get; set; }
         public async Task<string> SaveFollowRecord(FollowRecordModel model)
         {
-            // SourceBillID must convert to a non-empty Guid, otherwise a Warning is thrown before
-            // anything is read or written.
-            if (model.SourceBillID.ToGuid() == Guid.Empty)
-            {
-                throw new Warning("未获取到订单ID");
-            }
+            Guid sourceBillId = RequireSourceBillId(model);
 
             var followRecord = DbContext.Query<FollowRecord>().FirstOrDefault(a => a.ID == model.ID);
             var stateChange = false;
@@ -60,7 +55,7 @@
 
             if (model.FormFiles != null)
             {
-                List<string> urls = await _resourceService.UploadFiles(model.FormFiles, "/res/followRecord");
+                List<string> urls = await UploadFollowFiles(model);
                 if (urls != null && urls.Count > 0)
                 {
                     // New URLs are appended and existing ones are kept, for example "a.png" plus
@@ -82,28 +77,7 @@
 
             if (stateChange)
             {
-                // Type 1 targets BomMaster by BMID, and any other type targets SalesOrder by
-                // OrderID. A missing target is skipped without error.
-                if (model.Type == 1) //bom 跟踪记录
-                {
-                    var bomMaster = DbContext.Query<BomMaster>().FirstOrDefault(x => x.BMID == model.SourceBillID);
-                    if (bomMaster != default)
-                    {
-                        bomMaster.FollowState = model.FollowState.ToInt();
-                        DbContext.Update(bomMaster);
-                    }
-                }
-                else
-                {
-                    var order = DbContext.Query<SalesOrder>().FirstOrDefault(x => x.OrderID == model.SourceBillID);
-                    if (order != default)
-                    {
-                        order.FollowState = model.FollowState.ToInt();
-                        DbContext.Update(order);
-                    }
-                }
-
-
+                ApplyFollowState(model, sourceBillId);
             }
 
             return "保存成功";
@@ -114,11 +88,7 @@
         /// </summary>
         public async Task<string> SaveFollowRecordV2(FollowRecordModel model)
         {
-            Guid sourceBillId = model.SourceBillID.ToGuid();
-            if (sourceBillId == Guid.Empty)
-            {
-                throw new Warning("未获取到订单ID");
-            }
+            Guid sourceBillId = RequireSourceBillId(model);
 
             // A null or 0 ID means a new record and skips the lookup.
             FollowRecord followRecord = (!model.ID.HasValue || model.ID.Value == 0) ? null : DbContext.Query<FollowRecord>().FirstOrDefault(a => a.ID == model.ID.Value);
@@ -151,7 +121,7 @@
 
             if (model.FormFiles != null && model.FormFiles.Count > 0)// 上传附件图片
             {
-                List<string> urls = await _resourceService.UploadFiles(model.FormFiles, "/res/followRecord");
+                List<string> urls = await UploadFollowFiles(model);
                 if (urls != null && urls.Count > 0)
                 {
                     // The existing list is split with empty entries dropped, the new URLs are
@@ -175,29 +145,55 @@
 
             if (stateChange)
             {
-                // The state is converted once and reused for whichever bill type is updated.
-                int newState = model.FollowState.ToInt();
-                if (model.Type == 1) //bom 跟踪记录
-                {
-                    var bomMaster = DbContext.Query<BomMaster>().FirstOrDefault(x => x.BMID == sourceBillId);
-                    if (bomMaster != default)
-                    {
-                        bomMaster.FollowState = newState;
-                        DbContext.Update(bomMaster);
-                    }
-                }
-                else
-                {
-                    var order = DbContext.Query<SalesOrder>().FirstOrDefault(x => x.OrderID == sourceBillId);
-                    if (order != default)
-                    {
-                        order.FollowState = newState;
-                        DbContext.Update(order);
-                    }
-                }
+                ApplyFollowState(model, sourceBillId);
             }
 
             return "保存成功";
+        }
+
+        // SourceBillID must convert to a non-empty Guid, otherwise a Warning is thrown. Both saves
+        // call this before anything is read or written.
+        private static Guid RequireSourceBillId(FollowRecordModel model)
+        {
+            Guid sourceBillId = model.SourceBillID.ToGuid();
+            if (sourceBillId == Guid.Empty)
+            {
+                throw new Warning("未获取到订单ID");
+            }
+
+            return sourceBillId;
+        }
+
+        // All follow record files go to the same folder. The caller decides whether to upload.
+        private async Task<List<string>> UploadFollowFiles(FollowRecordModel model)
+        {
+            return await _resourceService.UploadFiles(model.FormFiles, "/res/followRecord");
+        }
+
+        // Type 1 targets BomMaster by BMID, and any other type targets SalesOrder by OrderID.
+        // A missing target is skipped without error.
+        private void ApplyFollowState(FollowRecordModel model, Guid sourceBillId)
+        {
+            // The state is converted once and reused for whichever bill type is updated.
+            int newState = model.FollowState.ToInt();
+            if (model.Type == 1) //bom 跟踪记录
+            {
+                var bomMaster = DbContext.Query<BomMaster>().FirstOrDefault(x => x.BMID == sourceBillId);
+                if (bomMaster != default)
+                {
+                    bomMaster.FollowState = newState;
+                    DbContext.Update(bomMaster);
+                }
+            }
+            else
+            {
+                var order = DbContext.Query<SalesOrder>().FirstOrDefault(x => x.OrderID == sourceBillId);
+                if (order != default)
+                {
+                    order.FollowState = newState;
+                    DbContext.Update(order);
+                }
+            }
         }
 
         public string DeleteFollowRecord(int? ID)
